Adding a monitored door fails when its name is already taken by another monitored door in the same site. A client that sets up many doors, often with names such as "Lobby" that repeat, can then only guess another name and post again until one is accepted. Let the caller ask, per request, for a taken name to be made unique with a number, so that "Lobby" is saved as "Lobby (2)", or with the next free number. Requests that do not ask for this must still get the present name error, and the response keeps its shape.

AddMonitoredDoor compares the requested name with the names of the customer's undeleted monitored doors on panels in the same site. Both sides are lowercased. If any door matches, the action returns the NameInUse validation error against Name and stops. That is right for a person filling in a form, because that person can simply type something else.

It is awkward for a client that adds doors in a series. The error says that the name is taken, but nothing in the response says which name would be free. The client has to invent a variant, post the whole request again, and repeat that if the variant is taken too. The server already queries the names that decide the matter, so it is the better place to choose the number.

The behaviour has to be optional. Today a NameInUse error may be exactly what a client wants, for example to show the admin that the door probably exists already. I therefore add a boolean, numberNameIfInUse, that defaults to false. I read it from the query string, because the request body is a type defined elsewhere and this feature does not need to change it. C# code that calls the action with only the request argument still compiles, since the new parameter is optional.

For the format I choose a number in parentheses, starting at 2. A bare number would be ambiguous, because door names often end in one already. A taken "Door 2" would become "Door 2 2", whereas "Door 2 (2)" still shows which part the admin typed. I do not try to recognise and increment a number that is already in the requested name. That would turn a request for "Door 2" into "Door 3", which may well be the intended name of a different door.

The plain check and the numbering must agree on which doors count. I split the present query so that the customer, site and DeletedOn conditions produce one queryable of names, siteDoorNames. The plain check runs on it, and so does the new helper, GetNumberedMonitoredDoorName. If the conditions were written out twice, a later change to one of them could make the helper offer a name that the plain check would have refused.

The helper could ask the database about each candidate in turn, but that costs one query per taken number. Instead it fetches, in one query, every lowercased name that starts with the requested name followed by a space and an opening parenthesis, and then counts upwards in memory. A name such as "Lobby (annex)" is fetched as well, but it never equals a candidate, so it does no harm. The loop needs no upper limit, because each fetched name can block at most one number.

Take a site that holds "Lobby" and "Lobby (2)", and a request for "lobby". Under the present lines the lowercased names match and the caller gets NameInUse. With the option off, the new lines give the same error. With it on, the prefix is "lobby (", the fetched list holds "lobby (2)", number moves from 2 to 3, and the door is saved as "lobby (3)" in the caller's own letter case. If the request is for "Annex" and no door has that name, nameInUse is false and "Annex" is saved unchanged, whatever the option says.

The numbered name goes into a local, doorName, which is passed to the MonitoredDoor constructor. I leave request.Name alone, so the request object still holds what the client sent. The success response carries only the Id, and I keep it that way, because GenericAddResponse is probably shared with other add endpoints. A client that uses the option therefore has to read the door back by its Id to learn the final name, and the comment at the top of the file should say so.

Two limits remain. The suffix makes the name at least four characters longer than the one in the request, so a name close to a length limit could probably pass request validation and then fail on saving. The limit on the stored name still has to be checked for that case. Also, two simultaneous requests can both find the same number free before either is saved. The plain name check has the same gap between its query and SaveChangesAsync, so the option does not introduce a new kind of problem.

Tests should pin down that a taken name without the option still returns NameInUse on Name and saves no door. With the option, they should cover the first number being 2, a gap being filled when "Lobby (3)" exists but "Lobby (2)" does not, and matching that ignores letter case. They should also show that deleted doors and doors in another site block no number, and that a free name is saved without a suffix.

@@ -4,6 +4,10 @@
  * the license, the input's parent panel under the Add_Doors permission, and the name's uniqueness
  * within the panel's site. The first failing check returns a validation error. If all pass, it
  * saves the door, adds it to a partition and returns its new Id.
+ *
+ * A caller can ask for a taken name to be numbered instead of refused: "Lobby" is then saved as
+ * "Lobby (2)", or with the next number that is free in the site. The response holds only the Id,
+ * so such a caller has to read the door back to learn its final name.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Threading.Tasks;
@@ -40,7 +44,10 @@
     {
         [HttpPost("MonitoredDoor")]
         [ProtectorNet.WebAPI.Documentation.Abstract.EndpointMethod(NamingTemplate = "AddMonitoredDoor")]
-        public async Task<ActionResult<GenericAddResponse>> AddMonitoredDoor([FromBody] AddMonitoredDoor request)
+        // numberNameIfInUse comes from the query string, so the request body keeps its shape. When
+        // it is left out, a taken name is a validation error.
+        public async Task<ActionResult<GenericAddResponse>> AddMonitoredDoor([FromBody] AddMonitoredDoor request,
+            [FromQuery] bool numberNameIfInUse = false)
         {
             var _context = await GetDb();
             var session = await GetAdminSession();
@@ -71,14 +78,21 @@
             if (panelHW == null)
                 return await ReturnValidationError(request, new ValidationResult(Validation.PanelNotFound, new[] { "InputId" }));
 
-            // Both sides are lowercased, so "Lobby" and "lobby" clash. Only undeleted doors of
-            // this customer on panels in the same site count.
-            var nameInUse = await _context.MonitoredDoors.Where(a => a.CustomerId == customer.Id &&
-                a.ParentPanel.SiteId == panelHW.SiteId && a.DeletedOn == null && a.Name.ToLower() == request.Name.ToLower()).AnyAsync();
-            if (nameInUse)
+            // Only undeleted doors of this customer on panels in the same site count, both for the
+            // check below and for the choice of a number.
+            var siteDoorNames = _context.MonitoredDoors.Where(a => a.CustomerId == customer.Id &&
+                a.ParentPanel.SiteId == panelHW.SiteId && a.DeletedOn == null).Select(a => a.Name);
+            // Both sides are lowercased, so "Lobby" and "lobby" clash.
+            var nameInUse = await siteDoorNames.Where(a => a.ToLower() == request.Name.ToLower()).AnyAsync();
+            if (nameInUse && !numberNameIfInUse)
                 return await ReturnValidationError(request, new ValidationResult(Validation.NameInUse, new[] { nameof(request.Name) }));
 
-            var newMonitoredDoor = new MonitoredDoor(customer, panelHW, input, request.Name, request.Description);
+            // A free name is saved as it was sent, even when numbering was asked for.
+            var doorName = request.Name;
+            if (nameInUse)
+                doorName = await GetNumberedMonitoredDoorName(siteDoorNames, request.Name);
+
+            var newMonitoredDoor = new MonitoredDoor(customer, panelHW, input, doorName, request.Description);
             _context.AllDoors.Add(newMonitoredDoor);
             await _context.SaveChangesAsync();
             // Partitioning uses the panel's PartitionId and runs only after the door has been
@@ -87,5 +101,23 @@
             // Id is read after SaveChangesAsync has run.
             return new OkObjectResult(new GenericAddResponse { Id = newMonitoredDoor.Id });
         }
+
+        // Returns the name with the lowest number from 2 upwards that is not in siteDoorNames, for
+        // example "Lobby (3)" when "Lobby (2)" exists. Letter case is ignored, as in the check on
+        // the plain name.
+        private static async Task<string> GetNumberedMonitoredDoorName(IQueryable<string> siteDoorNames, string name)
+        {
+            // One query fetches every name that could clash. "Lobby (annex)" has the prefix too,
+            // but it never equals a candidate.
+            var prefix = name.ToLower() + " (";
+            var takenNames = await siteDoorNames.Select(a => a.ToLower())
+                .Where(a => a.StartsWith(prefix)).ToListAsync();
+
+            // Each taken name blocks at most one number, so the loop always ends.
+            var number = 2;
+            while (takenNames.Contains(prefix + number + ")"))
+                number++;
+            return $"{name} ({number})";
+        }
     }
 }
